AesKeyWrap only accepts data whose length is a multiple of 8, at least 16 bytes, so a 20-byte secret is refused with "Invalid length." Callers who need to wrap such keys must invent their own padding and carry the real length separately. Please support the standard padded form of AES key wrap (RFC 5649) through WrapPadded and UnwrapPadded, for data of 9 bytes or more, giving back exactly the bytes that went in. Shorter data may stay refused. Unwrapping must reject an inconsistent check value, length or padding. Existing Wrap and Unwrap results and errors must not change.

WrapCore tests length >= 16, length % 8 == 0 and an iv of 8 bytes, and throws "Invalid length." when any of these fails. UnwrapCore makes the same test on the wrapped input. That is right for the plain algorithm, which works on whole 8-byte blocks, but it leaves no route for a secret that falls off that grid. The plain form has nowhere to record a true length, so a caller who pads by hand also has to remember how much to cut off afterwards.

RFC 5649 solves this inside the check value. Its first four bytes are the constant A6 59 59 A6 and its last four are the data length in bytes, big-endian. The data is padded with zeros to a multiple of 8. From two blocks upwards, the wrapping steps are those of the plain algorithm with a different iv, and WrapCore already takes an iv argument. The wrapping half therefore needs only a prefix constant, a padded copy of the data and a call into WrapCore.

I prefer separate methods to relaxing the test in WrapCore. If Wrap quietly padded odd lengths, a call that fails today would start returning data in another format, and Unwrap would have to guess which format it was given. The JSON encryption writer calls Wrap and Unwrap with a key, a byte array, 0 and a length; those two signatures stay as they are, and so does the length test behind them. Which format applies is a decision for the caller, and the method name makes it explicit.

The unwrapping half cannot simply call UnwrapCore. That method compares the recovered check value with an iv known beforehand, whereas in the padded form half of that value is the length being recovered. Trying each possible length as an iv would mean up to eight decryptions for nothing. I would rather split the decrypting steps into a private UnwrapBlocks that fills a check array supplied by the caller, and let each public method judge that array by its own rule.

The split must not alter UnwrapCore's refusals. At present it substitutes DefaultIv for a null or empty iv and then tests length and iv.Length together before touching the key or the data. I keep the substitution in UnwrapCore and allocate check with iv.Length bytes, so testing check.Length == 8 in UnwrapBlocks is the same condition as before, at the same point and with the same message. The comparison with iv then runs on the returned values exactly as it does now.

Take 20 bytes as the first example. Today 20 % 8 is 4, so WrapCore throws "Invalid length." With WrapPadded, the iv becomes A6 59 59 A6 00 00 00 14, the data grows to 24 bytes and the result is 32 bytes. UnwrapPadded on those 32 bytes gets a 24-byte output and reads a size of 20. That is above 24 - 8 = 16 and not above 24, the bytes at positions 20 to 23 are zero, and 20 bytes come back.

Aligned data shows why the two forms must not be mixed. Sixteen bytes wrap to 24 either way, but Wrap starts from eight bytes of 166 while WrapPadded starts from A6 59 59 A6 00 00 00 10, so the outputs differ. If the output of Wrap is handed to UnwrapPadded, the recovered second byte is 166 where the prefix has 89, and the call ends in "Integrity check failed." In the other direction, UnwrapCore's comparison with DefaultIv already finds the mismatch.

Data of 8 bytes or fewer is the one case I leave out. It would pad to a single block, which the RFC handles with one plain AES encryption instead of the repeated steps, so it needs a second code path in both directions. WrapCore already asks for two blocks, and keeping that floor seems a fair scope for now. WrapPadded therefore refuses anything under 9 bytes, and UnwrapPadded refuses anything under 24. Without that second test, a 16-byte input would pass UnwrapBlocks with blocks equal to 1 and be run through steps that do not belong to that format.

The recovered length deserves care because a wrong key turns it into an arbitrary 32-bit number. I gather it in a long so it can never go negative, and the padding loop only starts once the prefix and the range have been accepted. The result array is allocated after every test has passed. All three mismatches share one message, since to the caller they mean the same thing: the input does not unwrap under this key in this format.

Tests should pin round trips for lengths 9 through 24 with a nonzero offset, the output sizes, and the 20-byte example that the RFC publishes, which checks the format independently of our own unwrapping. They should also wrap data with WrapCore under handmade check values: a size of 16 over 24 bytes, a size of 25, and a size of 20 with a nonzero byte at position 22, all of which must fail. Lengths 8 and 16 belong on the refusal side for wrapping and unwrapping respectively. Finally, Wrap and Unwrap should keep their present outputs, and a custom iv of the wrong size should still give "Invalid length."

@@ -6,7 +6,8 @@
  * message bytes through TransformBlocks, and Finish returns it to 0 after writing the tag. Each
  * stage flushes the previous stage's partial block on its first call, so the calls must follow
  * that order. AesKeyWrap wraps and unwraps 8-byte-aligned data with six rounds of AES-ECB and an
- * 8-byte check value, and Cipher64Algorithm sets key, block, mode and padding defaults and hands
+ * 8-byte check value, and pads other lengths of 9 bytes or more through WrapPadded and
+ * UnwrapPadded. Cipher64Algorithm sets key, block, mode and padding defaults and hands
  * out its transforms.
  */
 using System;
@@ -438,6 +439,12 @@
 		/// </summary>
 		private static byte[] DefaultIv = new byte[] { 166, 166, 166, 166, 166, 166, 166, 166 };
 
+		/// <summary>
+		/// First half of the check value in the padded form of RFC 5649; the second half is the
+		/// data length in bytes, big-endian.
+		/// </summary>
+		private static byte[] PaddedIvPrefix = new byte[] { 166, 89, 89, 166 };
+
 		private static void WriteUInt64(ulong value, byte[] buffer, int offset) {
 			for(int i = 7; i >= 0; i--) {
 				buffer[offset + i] = (byte)(value & 0xFF);
@@ -449,12 +456,29 @@
 			return WrapCore(key, null, data, offset, length);
 		}
 
+		/// <summary>
+		/// Wraps 9 or more bytes of any length. The data is zero-padded to a multiple of 8 and its
+		/// true length goes into the check value; for example, 20 bytes wrap to 32.
+		/// </summary>
+		public byte[] WrapPadded(byte[] key, byte[] data, int offset, int length) {
+			// 8 bytes or fewer would pad to one block, below the two that WrapCore needs.
+			if(length < 9) {
+				throw new System.Security.Cryptography.CryptographicException("Invalid length.");
+			}
+			byte[] iv = new byte[8];
+			WriteUInt64((ulong)length, iv, 0);
+			Array.Copy(PaddedIvPrefix, 0, iv, 0, 4);
+			byte[] padded = new byte[(length + 7) / 8 * 8];
+			Array.Copy(data, offset, padded, 0, length);
+			return WrapCore(key, iv, padded, 0, padded.Length);
+		}
+
 		public byte[] WrapCore(byte[] key, byte[] iv, byte[] data, int offset, int length) {
 			if(iv == null || iv.Length == 0) {
 				iv = DefaultIv;
 			}
 			// At least two 8-byte blocks are needed; for example, 16 bytes of data wrap to 24
-			// bytes.
+			// bytes. WrapPadded takes lengths that are not a multiple of 8.
 			if(!(length >= 16 && length % 8 == 0 && iv.Length == 8)) {
 				throw new System.Security.Cryptography.CryptographicException("Invalid length.");
 			}
@@ -494,12 +518,10 @@
 		/// <summary>
 		/// Runs the wrap steps backwards, t from 6n down to 1, decrypting (A XOR t) || Ri each
 		/// time. length includes the check value, so 24 bytes give n = 2 and a 16-byte result.
-		/// </summary>
-		public byte[] UnwrapCore(byte[] key, byte[] iv, byte[] data, int offset, int length) {
-			if(iv == null || iv.Length == 0) {
-				iv = DefaultIv;
-			}
-			if(!(length >= 16 && length % 8 == 0 && iv.Length == 8)) {
+		/// The recovered check value is left in check, and the caller must test it.
+		/// </summary>
+		private static byte[] UnwrapBlocks(byte[] key, byte[] data, int offset, int length, byte[] check) {
+			if(!(length >= 16 && length % 8 == 0 && check.Length == 8)) {
 				throw new System.Security.Cryptography.CryptographicException("Invalid length.");
 			}
 			AesManagedCipher aes = new AesManagedCipher();
@@ -508,7 +530,6 @@
 			aes.SetKeyBytes(key);
 			ICryptoTransform transform = aes.CreateDecryptor();
 			byte[] output = new byte[length - 8];
-			byte[] check = new byte[8];
 			byte[] block = new byte[16];
 			int blocks = (length / 8) - 1;
 			Array.Copy(data, offset, check, 0, 8);
@@ -525,6 +546,45 @@
 					Array.Copy(block, 8, output, (i - 1) * 8, 8);
 				}
 			}
+			return output;
+		}
+
+		/// <summary>
+		/// Reverses WrapPadded. The prefix, the length and the zero padding must all agree before
+		/// the data is returned, cut to its true length.
+		/// </summary>
+		public byte[] UnwrapPadded(byte[] key, byte[] data, int offset, int length) {
+			if(length < 24) {
+				throw new System.Security.Cryptography.CryptographicException("Invalid length.");
+			}
+			byte[] check = new byte[8];
+			byte[] output = UnwrapBlocks(key, data, offset, length, check);
+			bool valid = true;
+			long size = 0;
+			for(int b = 0; b < 4; b++) {
+				valid &= check[b] == PaddedIvPrefix[b];
+				size = (size << 8) | check[b + 4];
+			}
+			// Padding is at most 7 bytes, so the length must fall inside the last block.
+			valid = valid && size > output.Length - 8 && size <= output.Length;
+			for(long b = size; valid && b < output.Length; b++) {
+				valid = output[b] == 0;
+			}
+			if(!valid) {
+				throw new System.Security.Cryptography.CryptographicException("Integrity check failed.");
+			}
+			byte[] result = new byte[size];
+			Array.Copy(output, 0, result, 0, (int)size);
+			return result;
+		}
+
+		public byte[] UnwrapCore(byte[] key, byte[] iv, byte[] data, int offset, int length) {
+			if(iv == null || iv.Length == 0) {
+				iv = DefaultIv;
+			}
+			// UnwrapBlocks refuses a check array that is not 8 bytes, and so an iv of any other size.
+			byte[] check = new byte[iv.Length];
+			byte[] output = UnwrapBlocks(key, data, offset, length, check);
 			// A wrong key, altered data or a different iv all show up here as a check value that
 			// differs from iv, and then nothing is returned.
 			for(int b = 0; b < 8; b++) {
